The energy services screen loses the user's place. When the system recreates it, for example on rotation, it goes back to the tab from the intent, or to the disagio tab, whatever the user had open. Switching tabs is no better: a tab that is left and visited again starts blank, without its scroll position or typed input. Please make the open tab survive recreation, and let each tab come back with the view state it was left in, also after a recreation. A fresh start must still open the intent's tab, and nothing may carry over a logout.

Two things go wrong here, and they share a cause: the activity keeps no record of where the user is. The only field that tracks anything between updates is lastLoginState, and it answers a different question, namely whether the login state has changed. Its own comment says it is null until the first run, so a newly created activity object always builds the view from scratch.

Building from scratch means choosing a tab, and today that choice looks only at the intent. If TAB_DEEPLINK is present its id goes to SelectBottombarItem, otherwise Resource.Id.action_disagio does. That is right for a first start. It is wrong for an activity that Android recreates after a rotation or after reclaiming the process, because the intent is redelivered unchanged while the user may have moved on long ago.

Take a concrete run. The screen is started with action_counter in the intent, the user taps the move tab, then rotates the device. Under the present lines the new activity has a null lastLoginState, finds the extra, and selects action_counter, so the user lands on a tab they had left. With the remembered tab, the bundle holds the id of action_move, tabToOpen takes that value, and the intent is not consulted.

The second loss is smaller but happens more often. When a different tab is chosen, the code passes newFragment to SwitchToFragment without first asking currentFragment for its state and without giving newFragment anything from an earlier visit. A user who types into the counter tab, glances at disagio and comes back therefore finds an empty field. Afterwards the counter fragment's state is kept at the moment it is left and handed to its successor before that one is attached.

For the per-tab state I rely on what the fragment framework already offers. FragmentManager.SaveFragmentInstanceState produces a Fragment.SavedState, and SetInitialSavedState accepts one on a fragment that has not been added yet. The alternative would be to keep all four fragments alive and show or hide them. That would alter their lifecycle, since hidden tabs would stay resumed and might keep working in the background, and it would break the assumption that one fragment tagged "content" is the one on screen. Keeping state rather than fragments leaves that model intact.

I key the kept states by the fragment's type name and not by the selected tab id. Fragment transactions committed with Commit run later, so after two quick taps the fragment found on screen can still belong to the tab before last. Filing its state under the selected id would then give one tab's state to another. The type of the fragment in hand cannot be wrong in that way.

Holding the states in a Bundle also makes the recreation case short, because the whole collection can go into the saved instance state under one key. I write a copy there, so that later tab switches in the old activity object cannot alter what was saved. The entries are Parcelable already, so no conversion is needed.

The state of the fragment on screen at the time of a recreation needs no entry of its own. Android saves and restores attached fragments itself, provided the base class passes savedInstanceState on to the platform, which it probably does. Once the right tab is selected, that restored fragment should be recognised as the one already showing and stay. This is why remembering the tab alone cures most of the rotation problem: today the restored fragment is thrown away for whatever the intent names.

The order of precedence matters. The remembered tab wins only when it is non-zero, and it is non-zero only after a selection in this activity or in the one it replaces. Other parts of the app start this screen through NewIntent with ids such as action_dataProfile or action_move, and some start it with no extra at all. Each such start that creates a fresh activity has no saved bundle, so selectedTab is 0 and the intent, then disagio, decides exactly as before.

I read the tab to open before UseBottombar runs. Setting up the bar probably reports no selection of its own, but if it ever did, that callback could overwrite selectedTab before it was used. Settling the value first costs nothing and keeps the choice independent of how the bar is built.

Logout has to end all of this. View state can contain what one user typed, and the next login may be somebody else, so the logged-out branch resets selectedTab to 0 and clears the kept states. A login within the same activity then opens the intent's tab or disagio, which is today's result. The same branch covers a recreated activity that finds the user logged out: the values read in OnCreate are dropped before any tab can use them. If the app briefly reports logged out while it restores a session after process death, the remembered tab is lost too. That is no worse than now, but it still has to be checked.

A few smaller cases follow. The not-logged-in fragment is not a tab, so its state is not kept when the user logs in. SaveFragmentInstanceState may return null for a fragment with nothing to save, and storing that null is deliberate, because it replaces an older entry that no longer describes the tab. SetInitialSavedState accepts null, so a first visit needs no special case. An activity that is recreated and saved again without ever being resumed also keeps its values, because OnCreate puts them into the fields that OnSaveInstanceState writes.

One consequence deserves a look in the tab fragments. On a return visit they now receive a non-null saved state, which until now they get only after a recreation. A fragment that loads its data only when that bundle is null would show too little. Such a fragment would already misbehave when restored after a rotation, so it would be an existing fault that becomes easier to meet, but all four should be walked through once.

Tests should pin down the visible outcomes. Start with action_counter, select move, recreate, and expect move; start with action_counter, recreate without touching anything, and expect counter. Enter text in a tab, visit another, return, and expect the text, then repeat that with a recreation while the other tab is open. Finally, log out and in again and expect the intent's tab with empty fields, which guards the one place where forgetting is the correct behaviour.

@@ -1,6 +1,8 @@
 /*
  * Hosts the energy services screen. When the user is logged in it builds a bottom bar with four
- * tabs and selects the tab named in the intent, falling back to the disagio tab. When the user is
+ * tabs and selects the tab that was open before a recreation, else the one named in the intent,
+ * falling back to the disagio tab. The view state of each tab that is left is kept until the user
+ * logs out, and both the open tab and those states go through OnSaveInstanceState. When the user is
  * logged out it disables the bar and shows a not-logged-in fragment instead. Fragments reach the
  * content container only through SwitchToFragment, which tags each one "content" so the other
  * methods can find the one on screen. UpdateContentView runs on every resume and on each
@@ -35,6 +37,12 @@
         public override ScreenName ScreenName => ScreenName.None;
 
         /// <summary>
+        /// Keys under which OnSaveInstanceState stores the open tab and the kept view states.
+        /// </summary>
+        private const string SELECTED_TAB_KEY = "energy_services_selected_tab";
+        private const string TAB_STATES_KEY = "energy_services_tab_states";
+
+        /// <summary>
         /// The intent carries the menu item id of the tab to open under TAB_DEEPLINK, and
         /// UpdateContentView reads it back. With clearStack the activity starts as the root of a
         /// new task, and any activities already in that task are cleared.
@@ -94,6 +102,13 @@
 
             if (newFragment != null)
             {
+                selectedTab = item.ItemId;
+
+                // The tab being left hands over its view state before it is replaced, and the new
+                // fragment starts from whatever its own tab left behind earlier.
+                KeepTabState(currentFragment);
+                RestoreTabState(newFragment);
+
                 SwitchToFragment(newFragment);
             }
 
@@ -108,10 +123,30 @@
         /// </summary>
         private bool? lastLoginState = null;
 
+        /// <summary>
+        /// The menu item id of the tab the user has open, set by OnNavigationItemSelected. It is 0
+        /// until a tab has been opened, and again after a logout.
+        /// </summary>
+        private int selectedTab = 0;
+
+        /// <summary>
+        /// The view states of the tabs that have been left, each under the type name of its
+        /// fragment. They belong to one login and are cleared when the user is logged out.
+        /// </summary>
+        private Bundle tabStates = new Bundle();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = SideMenuResources.Mein_SELLALIX;
+
+            // Only the fields are filled here. UpdateContentView acts on them at the first resume,
+            // when it is known whether the user is still logged in.
+            if (savedInstanceState != null)
+            {
+                selectedTab = savedInstanceState.GetInt(SELECTED_TAB_KEY, 0);
+                tabStates = savedInstanceState.GetBundle(TAB_STATES_KEY) ?? new Bundle();
+            }
        }
 
         protected override void OnResume()
@@ -138,6 +173,46 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fragment on screen is saved by the FragmentManager itself, so only the open tab
+            // and the states of the tabs left earlier are added. The copy keeps later tab switches
+            // out of what has been saved.
+            outState.PutInt(SELECTED_TAB_KEY, selectedTab);
+            outState.PutBundle(TAB_STATES_KEY, new Bundle(tabStates));
+        }
+
+        /// <summary>
+        /// Keeps the view state of a tab's fragment that is about to be replaced. The state is
+        /// filed by the fragment's type and not by selectedTab, because commits run later and the
+        /// fragment on screen can lag behind the selection after quick taps.
+        /// </summary>
+        private void KeepTabState(Fragment fragment)
+        {
+            // The not-logged-in fragment is not a tab and has nothing to come back to.
+            if (fragment == null || fragment.GetType() == typeof(EnergyServicesNotLoggedInFragment))
+            {
+                return;
+            }
+
+            // The state can be null when the fragment has nothing to save. It is stored all the
+            // same, so that an older state of this tab is not brought back in its place.
+            Fragment.SavedState state = FragmentManager.SaveFragmentInstanceState(fragment);
+            tabStates.PutParcelable(fragment.GetType().Name, state);
+        }
+
+        /// <summary>
+        /// Gives a new fragment the view state its tab was left in. This has to happen before the
+        /// fragment is added; on the first visit there is no state and the fragment starts fresh.
+        /// </summary>
+        private void RestoreTabState(Fragment fragment)
+        {
+            var state = tabStates.GetParcelable(fragment.GetType().Name) as Fragment.SavedState;
+            fragment.SetInitialSavedState(state);
+        }
+
         protected void UpdateContentView()
         {
             // Skips the rebuild when the login state equals the one already shown. For example,
@@ -150,6 +225,17 @@
 
             if (UserIsLoggedIn)
             {
+                // The tab open before a recreation takes precedence, then a tab id given through
+                // NewIntent; without either the disagio tab is opened. This is settled before the
+                // bar is set up, so nothing the bar reports meanwhile can change the choice.
+                int tabToOpen = selectedTab;
+                if (tabToOpen == 0)
+                {
+                    tabToOpen = Intent.HasExtra(TAB_DEEPLINK)
+                        ? Intent.GetIntExtra(TAB_DEEPLINK, 0)
+                        : Resource.Id.action_disagio;
+                }
+
                 // Tab ids are paired with their labels in the order disagio, counter, my data,
                 // move, and handed to UseBottombar together with this activity.
                 List<IdStringPair> items = new List<IdStringPair>();
@@ -162,22 +248,17 @@
                 bottombar = FindViewById<BottomNavigationView>(Resource.Id.bottombar);
                 bottombar.SetBackgroundColor(Colors.HeaderBarBackground.ToAndroid());
 
-                // A tab id given through NewIntent takes precedence; without one the disagio tab
-                // is selected.
-                if (Intent.HasExtra(TAB_DEEPLINK))
-                {
-                    var deeplink = Intent.GetIntExtra(TAB_DEEPLINK, 0);
-                    SelectBottombarItem(deeplink);
-                }
-                else
-                {
-                    SelectBottombarItem(Resource.Id.action_disagio);
-                }
-
+                SelectBottombarItem(tabToOpen);
             }
             else
             {
                 DisableBottombar();
+
+                // The open tab and the kept view states belong to the login that has ended. The
+                // next login starts from the intent again, with every tab fresh.
+                selectedTab = 0;
+                tabStates.Clear();
+
                 // The content is replaced only when the not-logged-in fragment is not already
                 // showing, so repeated logged-out updates don't recreate it.
                 Fragment currentFragment = FragmentManager.FindFragmentByTag("content");
